Several column groups on this table row repeat as an unsuffixed column followed by suffixes 1, 2 and 3: KonStav, DatOdcit, Vodne, Stocne, vodsto, sadzba, cfaktury, obdobie, VodneFix, StocneFix, ChkVFM and ChkSFM. Each can only be read or written through four separately named properties, so code that treats the four alike has to be spelled out four times.

Make it possible to read and write each of these groups by number, 0 meaning the unsuffixed column, and reject numbers outside 0 to 3 clearly. Existing properties must keep working. DATVYST and the PLATVODNE and PLATSTOCNE columns stay as they are.

The row class gives every column its own property, and that works well while a caller wants one particular column. It works less well for the groups that repeat. KonStav, DatOdcit, Vodne and Stocne come as four copies, and the comment on the second copy says that they are defined identically apart from the name. Nothing in the class lets a caller say "the same column, copy number two", so any code that treats the copies alike has to name each one.

The cause is simply that the column name is a literal inside each property. Vodne3 reads "Vodne3" and vodsto2 reads "vodsto2", and the digit is never available as a value. A loop over the four copies therefore needs a switch or four near-identical statements on the caller's side, which is exactly where a 1 typed in place of a 2 goes unnoticed, because both names compile and both have the same type.

I want a Get and a Set method per group that takes the suffix as an int. Zero stands for the unsuffixed column and 1 to 3 for the numbered ones, so the argument matches the digit in the column name. Counting from 1 to 4 would make number 2 mean the column ending in 1, which invites the very slip I am trying to remove. A public constant holds the highest suffix, so that a loop has a bound to use instead of a bare 3.

One alternative is a single method that takes any base name and returns object. That is less code, but it gives up the typing that is the point of this class: the caller would have to know that Vodne is a nullable decimal while vodsto is a plain one, and would have to repeat the conversions. Typed methods per group keep that knowledge where it already lives. Another alternative is to return an array of four values, but that only serves reading, and writing into such an array would silently change nothing in the row.

I also prefer methods to further public properties. The properties here correspond to columns, and a member that stands for four columns at once does not fit that pattern. The existing properties stay exactly as they are, so current callers compile and get the same results, and the two routes reach the same column through the same GetColumnValue and SetColumnValue calls.

The conversions have to mirror the properties group by group. KonStav, Vodne, Stocne, VodneFix and StocneFix go through ToDecimalNullableValue and NullableDecimalToDBValue. DatOdcit uses ToStringValue and ToDBValue. vodsto and sadzba use the direct decimal cast, cfaktury and obdobie the string cast with ToValue on writing, and the ChkVFM and ChkSFM groups use ToBoolValue. A missing value therefore behaves the same by number as by name: a vodsto column holding DBNull still fails on the cast, and the flags still come back as a plain bool.

Take a row where Vodne3 holds 12.50. Today the only typed way to that value is the Vodne3 property, which returns 12.50. With the new methods GetVodne(3) builds the name "Vodne3" and also returns 12.50, while GetVodne(0) reads the column "Vodne". Writing works the same way: SetVodsto(2, 7.25m) stores 7.25 under "vodsto2", just as assigning the vodsto2 property does. Adding up the group becomes a loop from 0 to MaxColumnSuffix rather than four written-out terms.

The number needs a check before it turns into a name. Without one, GetKonStav(4) would ask for "KonStav4" and GetKonStav(-1) for "KonStav-1", and what happens next would depend on how the inherited lookup treats unknown names. One private helper builds the name for every group and throws ArgumentOutOfRangeException for anything below 0 or above 3, giving the offending value and the allowed range. The exception type comes from System, which the file already imports.

Not every numbered family belongs here. PLATVODNE and PLATSTOCNE run from 1 to 4, so they have no unsuffixed member, and mapping 0 onto their 1 would be a guess about how they pair with the other groups. DATVYST is Char(10) whereas datvyst1 to datvyst3 are Char(30), and the base name changes case as well. One setter over that family would accept text that fits three of its columns and not the fourth, so I leave it to its properties and say so in a comment beside the obdobie methods.

Two existing comments need attention, because they tell a maintainer where a column change must be repeated. The file header speaks of a property and Definition as the two places, and the comment on the second copy says that a type change is to be repeated here and in Definition. Once the base names and conversions also appear in the numbered methods, someone following either comment would miss a place. Both should mention the new methods.

The cost is a third mention of each base name. I could avoid it by having the existing properties call the numbered methods, but that would touch dozens of lines that work today, and it would make the plain properties harder to read for no gain to their callers. Keeping the methods next to the groups they serve, with a short comment each, seems the better trade.

A test should pin down that the two routes agree. For each group and each number from 0 to 3, setting a value by number and reading it by property should give the same value, and the reverse should hold too, with different values in the four columns so that a mixed-up suffix shows. The nullable decimals also deserve a null round trip. Finally, -1 and 4 should throw ArgumentOutOfRangeException on both reading and writing, and a rejected write should leave the row's columns untouched.

@@ -6,7 +6,10 @@
  * DefinitionTable_Base_Static, which asks DatabaseDefinitions for group "DaP" and table
  * "Stocne_5", the same name that Definition assigns. Column names are plain strings repeated in
  * each property and again in Definition, so a renamed or retyped column has to be changed in both
- * places by hand. Properties over nullable columns go through conversion helpers, while those over
+ * places by hand. Groups of columns that repeat with suffixes 1 to 3 can also be reached by number
+ * through Get and Set methods, which hold the unsuffixed name and the conversion once more, so
+ * they have to follow such a change too. Properties over nullable columns go through conversion
+ * helpers, while those over
  * non-nullable columns cast the stored object directly.
  */
 using System;
@@ -164,7 +167,8 @@
         /// <summary>
         /// This is the second copy of the set (suffix 1). The four copies are defined identically
         /// apart from the name, so a type change must be repeated for every suffix, both here and
-        /// in Definition.
+        /// in Definition, and once more in the numbered Get and Set methods that follow the last
+        /// copy.
         /// </summary>
         public decimal? KonStav1 { get { return GetColumnValue("KonStav1").ToDecimalNullableValue(); } set { SetColumnValue("KonStav1", value.NullableDecimalToDBValue()); } }
         public string DatOdcit1 { get { return GetColumnValue("DatOdcit1").ToStringValue(); } set { SetColumnValue("DatOdcit1", value.ToDBValue()); } }
@@ -185,6 +189,36 @@
         public decimal? Vodne3 { get { return GetColumnValue("Vodne3").ToDecimalNullableValue(); } set { SetColumnValue("Vodne3", value.NullableDecimalToDBValue()); } }
         public decimal? Stocne3 { get { return GetColumnValue("Stocne3").ToDecimalNullableValue(); } set { SetColumnValue("Stocne3", value.NullableDecimalToDBValue()); } }
         /// <summary>
+        /// Highest suffix in the column groups that run unsuffixed, then 1, 2 and 3. The numbered
+        /// Get and Set methods accept 0 for the unsuffixed column and 1 up to this value.
+        /// </summary>
+        public const int MaxColumnSuffix = 3;
+        /// <summary>
+        /// Builds the column name for one member of such a group. The range check stops a wrong
+        /// number here, before it can turn into the name of a column that Definition does not
+        /// declare.
+        /// </summary>
+        private static string SuffixedColumnName(string baseName, int suffix)
+        {
+            if (suffix < 0 || suffix > MaxColumnSuffix)
+            {
+                throw new ArgumentOutOfRangeException("suffix", suffix, "Column suffix must be between 0 and " + MaxColumnSuffix + ".");
+            }
+            return suffix == 0 ? baseName : baseName + suffix;
+        }
+        /// <summary>
+        /// Numbered access to the KonStav, DatOdcit, Vodne and Stocne set. Each method reads or
+        /// writes the same column, with the same helpers, as the property carrying that suffix.
+        /// </summary>
+        public decimal? GetKonStav(int suffix) { return GetColumnValue(SuffixedColumnName("KonStav", suffix)).ToDecimalNullableValue(); }
+        public void SetKonStav(int suffix, decimal? value) { SetColumnValue(SuffixedColumnName("KonStav", suffix), value.NullableDecimalToDBValue()); }
+        public string GetDatOdcit(int suffix) { return GetColumnValue(SuffixedColumnName("DatOdcit", suffix)).ToStringValue(); }
+        public void SetDatOdcit(int suffix, string value) { SetColumnValue(SuffixedColumnName("DatOdcit", suffix), value.ToDBValue()); }
+        public decimal? GetVodne(int suffix) { return GetColumnValue(SuffixedColumnName("Vodne", suffix)).ToDecimalNullableValue(); }
+        public void SetVodne(int suffix, decimal? value) { SetColumnValue(SuffixedColumnName("Vodne", suffix), value.NullableDecimalToDBValue()); }
+        public decimal? GetStocne(int suffix) { return GetColumnValue(SuffixedColumnName("Stocne", suffix)).ToDecimalNullableValue(); }
+        public void SetStocne(int suffix, decimal? value) { SetColumnValue(SuffixedColumnName("Stocne", suffix), value.NullableDecimalToDBValue()); }
+        /// <summary>
         /// PLATVODNE3 and PLATVODNE4, with PLATSTOCNE3 and PLATSTOCNE4, continue the 1 to 4
         /// numbering but are declared after the Stocne3 set rather than beside PLATVODNE1 and
         /// PLATVODNE2. Properties are declared in the same order as the columns in Definition,
@@ -211,6 +245,12 @@
         public decimal vodsto1 { get { return (decimal)GetColumnValue("vodsto1"); } set { SetColumnValue("vodsto1", value); } }
         public decimal vodsto2 { get { return (decimal)GetColumnValue("vodsto2"); } set { SetColumnValue("vodsto2", value); } }
         public decimal vodsto3 { get { return (decimal)GetColumnValue("vodsto3"); } set { SetColumnValue("vodsto3", value); } }
+        /// <summary>
+        /// Numbered access to the vodsto group. The columns are non-nullable, so the getter is a
+        /// direct unbox like the properties above.
+        /// </summary>
+        public decimal GetVodsto(int suffix) { return (decimal)GetColumnValue(SuffixedColumnName("vodsto", suffix)); }
+        public void SetVodsto(int suffix, decimal value) { SetColumnValue(SuffixedColumnName("vodsto", suffix), value); }
         /// <summary>
         /// sctk is Char(3) and odbmiesto is Char(100), both non-nullable. odbmiesto has the same
         /// width as PRIEZVISKO but uses the casting getter, because it is not nullable.
@@ -240,6 +280,17 @@
         public string obdobie1 { get { return (string)GetColumnValue("obdobie1"); } set { SetColumnValue("obdobie1", value.ToValue()); } }
         public string obdobie2 { get { return (string)GetColumnValue("obdobie2"); } set { SetColumnValue("obdobie2", value.ToValue()); } }
         public string obdobie3 { get { return (string)GetColumnValue("obdobie3"); } set { SetColumnValue("obdobie3", value.ToValue()); } }
+        /// <summary>
+        /// Numbered access to the sadzba, cfaktury and obdobie groups, all non-nullable. DATVYST
+        /// and datvyst1 to datvyst3 have no such methods, because the unsuffixed column is
+        /// narrower than the numbered ones and its name differs in case.
+        /// </summary>
+        public decimal GetSadzba(int suffix) { return (decimal)GetColumnValue(SuffixedColumnName("sadzba", suffix)); }
+        public void SetSadzba(int suffix, decimal value) { SetColumnValue(SuffixedColumnName("sadzba", suffix), value); }
+        public string GetCfaktury(int suffix) { return (string)GetColumnValue(SuffixedColumnName("cfaktury", suffix)); }
+        public void SetCfaktury(int suffix, string value) { SetColumnValue(SuffixedColumnName("cfaktury", suffix), value.ToValue()); }
+        public string GetObdobie(int suffix) { return (string)GetColumnValue(SuffixedColumnName("obdobie", suffix)); }
+        public void SetObdobie(int suffix, string value) { SetColumnValue(SuffixedColumnName("obdobie", suffix), value.ToValue()); }
         /// <summary>
         /// datvyst1 to datvyst3 are Char(30), three times the width of DATVYST at Char(10),
         /// although the names differ only in case and suffix.
@@ -278,6 +329,22 @@
         public bool ChkSFM1 { get { return GetColumnValue("ChkSFM1").ToBoolValue(); } set { SetColumnValue("ChkSFM1", value); } }
         public bool ChkSFM2 { get { return GetColumnValue("ChkSFM2").ToBoolValue(); } set { SetColumnValue("ChkSFM2", value); } }
         public bool ChkSFM3 { get { return GetColumnValue("ChkSFM3").ToBoolValue(); } set { SetColumnValue("ChkSFM3", value); } }
+        /// <summary>
+        /// Numbered access to the VodneFix and StocneFix groups, with the same nullable helpers as
+        /// their properties.
+        /// </summary>
+        public decimal? GetVodneFix(int suffix) { return GetColumnValue(SuffixedColumnName("VodneFix", suffix)).ToDecimalNullableValue(); }
+        public void SetVodneFix(int suffix, decimal? value) { SetColumnValue(SuffixedColumnName("VodneFix", suffix), value.NullableDecimalToDBValue()); }
+        public decimal? GetStocneFix(int suffix) { return GetColumnValue(SuffixedColumnName("StocneFix", suffix)).ToDecimalNullableValue(); }
+        public void SetStocneFix(int suffix, decimal? value) { SetColumnValue(SuffixedColumnName("StocneFix", suffix), value.NullableDecimalToDBValue()); }
+        /// <summary>
+        /// Numbered access to the ChkVFM and ChkSFM groups. Like the properties, these methods use
+        /// plain bool, so they neither report nor write a database null.
+        /// </summary>
+        public bool GetChkVFM(int suffix) { return GetColumnValue(SuffixedColumnName("ChkVFM", suffix)).ToBoolValue(); }
+        public void SetChkVFM(int suffix, bool value) { SetColumnValue(SuffixedColumnName("ChkVFM", suffix), value); }
+        public bool GetChkSFM(int suffix) { return GetColumnValue(SuffixedColumnName("ChkSFM", suffix)).ToBoolValue(); }
+        public void SetChkSFM(int suffix, bool value) { SetColumnValue(SuffixedColumnName("ChkSFM", suffix), value); }
         /// <summary>
         /// Stocne_5 class constructor
         /// </summary>
